A form that hosts the factor control can read or assign Factor, but it is never told when the user enters a new one. It has to poll, or wait for some later action, so anything derived from the factor can go stale. Let hosts subscribe to FactorChanged on the control and be notified whenever the entered value changes, by typing or by assignment.

The control exposes Factor as a property over FactorNUD.Value and nothing more. The constructor only calls InitializeComponent, and the getter and setter just convert between decimal and float. The up-down is a private detail, so a host has no proper route to its ValueChanged event. A form that wants to refresh a preview or mark its settings as modified has to keep asking for Factor.

I want the control to publish its own event, named FactorChanged so it pairs with the property in the usual Windows Forms way. Making FactorNUD reachable from outside would also work, but it would tie every host to the inner editor and let it alter range or formatting. Raising the event from the setter alone would miss what the user types, which is the main case. Listening to the up-down's ValueChanged covers both, because the setter goes through the same Value. I hook it up in the constructor right after InitializeComponent, so the control's own initial setup passes through no handler of ours, and the designer-managed method stays alone.

Suppose the control holds 1 and a host assigns 2.5f. At present the up-down takes 2.5 and nobody is told. Afterwards the same assignment raises FactorChanged once, with the control as sender, and Factor reads 2.5f. Assigning 2.5f again stays silent, since the up-down reports only a value that differs. An assignment outside the up-down's range still throws from the setter, and no notification goes out for the rejected value.

The narrowing to float needs a remark. The up-down compares decimals, so going from 99999.99 to 99999.991 counts as a change, yet both narrow to the same float, 99999.9921875. FactorChanged fires there although Factor reads the same. I could remember the last float and filter, but that means extra state, and reading Value inside the handler can itself commit half-typed text, which might interfere with an assignment in progress. An occasional redundant notification is the cheaper outcome, and a comment in the handler says so. Typed digits are reported when the up-down commits them, not on each keystroke, which suits a factor that is meaningless while half entered.

Existing hosts need no change: with no subscriber, the raising method finds a null delegate and does nothing. A protected virtual OnFactorChanged follows the framework convention and lets a derived control react. Tests should pin down one notification for a changed assignment, none for a repeated one, none for a rejected one, the control as sender, and Factor already holding the new value inside the handler. One more case deserves a check by hand: assigning Factor while uncommitted text sits in the box and a subscriber reads Factor, because that read probably commits the typed text over the assigned value.

@@ -22,6 +22,7 @@
         public TransformationFactorControl()
         {
             InitializeComponent();
+            FactorNUD.ValueChanged += new System.EventHandler(FactorNUD_ValueChanged);
         }
 
         public float Factor
@@ -32,6 +33,36 @@
             // Values outside the up-down's Minimum and Maximum make this setter throw instead of
             // clamping.
             set { FactorNUD.Value = (decimal)value; }
+        }
+
+        /// <summary>
+        /// Occurs when the entered factor changes, either by user input or through Factor
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the entered factor changes.")]
+        public event System.EventHandler FactorChanged;
+
+        /// <summary>
+        /// Raises the FactorChanged event
+        /// </summary>
+        protected virtual void OnFactorChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = FactorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of the up-down on to the subscribers of this control
+        /// </summary>
+        private void FactorNUD_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The up-down compares decimals, so two large values that differ only in the last
+            // decimal places are reported as a change even if Factor narrows both to the same
+            // float.
+            OnFactorChanged(e);
         }       
 
         /// <summary>
